The PDF scan report runs over several pages: facts and figures, then one block per colour map, then the embedded photos. The file has no navigation, so anyone looking for a particular map or photo has to scroll through it all. The report should carry PDF bookmarks, shown when the file opens, that jump to each section heading. The colour maps should sit together under one entry, "Farbkarten". Where there are several photos, each should be reachable by number beneath the photo heading. What is printed on the pages must stay as it is.

The report sets a title and a creator on the document and then only draws. `Section` is the one place where a heading is made: it breaks the page if needed, draws the text with `fHead` and advances `y`. Nothing there records where the heading ended up, so the finished document holds no structure that a PDF viewer could offer for navigation. With one block per colour map, each reserving 340 pt, the report grows by pages quickly, and the only way to a given map is to scroll.

PDF outlines are the natural answer, and PDFsharp, which the report already uses, supports them directly. A printed table of contents on the first page is the other option, but it needs page numbers that are unknown while that page is being drawn, and it would shift everything below it. Bookmarks live beside the pages, so the printed content does not move at all.

I want the bookmark to come from `Section` itself and not from each caller. Every heading then gets one without the callers repeating their text, and a section added later cannot be forgotten. The order inside `Section` matters: the bookmark has to be made after the possible `NewPage` call, otherwise a heading that moves to the next page would have an entry pointing at the page before. Placed just before the heading is drawn, it sees the final page and the final `y`.

For the page itself I take the last one in the document. Pages are only ever appended while the report is composed, so the last page is the one being drawn on, and I need no extra variable that has to be kept in step with `NewPage`. A small local function `Bookmark` takes the title, a height and an optional parent entry, and returns the new entry so that others can be filed beneath it.

The coordinates need care. The drawing cursor counts from the top of the page downward, while a bookmark destination in PDF counts from the bottom upward, so the height has to be flipped against the page height. The heading is also drawn at its baseline, so aiming at `y` would cut the text off at the top edge of the window. I aim at `y - fHead.Size - 4`. I leave the zoom and the horizontal position unset, so that a viewer can keep whatever the reader has chosen.

Take a section that is entered with `y` at 200 and does not break. `y` becomes 204 and the heading is drawn there. Today that is all that happens. With the new lines there is also an entry aimed at 204 - 10.5 - 4 = 189.5 pt from the top, which on an A4 page of about 842 pt is a `Top` of roughly 652.5. The heading still lands at 204 and `y` still leaves at 220, so the layout is unchanged.

The maps need one level more. If each title stood at the top level, the list would mix maps with sections such as the results, and a reader would have to know which is which. I add a parent entry "Farbkarten" at the top of the fresh page that the maps start on and pass it to `Section` for each map. The `NewPage` before the loop runs even if `maps` is empty, so I create the parent only when there is at least one map. An entry leading to a page without maps would be misleading.

Photos have no headings of their own, and one that does not fit moves to a new page without repeating the heading, so they gain most from numbered entries. With `y` at 400 and a photo 320 pt high, the sum is 720 and it stays on the page, so its entry aims at 396. With `y` at 720 the sum is 1040, which is above 800, so `NewPage` runs first and the entry has to follow it onto the new page. I therefore create it after that check. A single photo sits directly under its heading, so a "Foto 1" below that would only repeat the parent, and I add the numbered entries only when there is more than one.

I also set the page mode so that the viewer opens with the bookmark panel, because a navigation aid that nobody sees is of little use. `ComposeScanReport` keeps its signature, so its call in the report code with session, entry, result and maps stays valid and simply receives a document with outlines. "Farbkarten" and "Foto {0}" are new texts that go through `L`. They probably fall back to German where no translation exists, but that still has to be checked, and the language tables may want them.

A test should compose a report with two maps and three photos and look at the document's outlines: the map titles as children of "Farbkarten", and three numbered children under the photo heading. It should repeat this with no maps and with one photo, expecting neither the group nor a numbered entry. The most valuable check is a section or photo that forces a page break, where the destination must be the new page.

@@ -175,6 +175,9 @@
         var doc = new PdfSharpDocument();
         doc.Info.Title = L.F("Scan-Bericht {0}", Path.GetFileName(session.Scan.Path));
         doc.Info.Creator = "VIEW IT 3D · SCAN IT 3D";
+        // The viewer opens with the bookmark panel showing, so the sections can be reached
+        // directly.
+        doc.PageMode = PdfSharp.Pdf.PdfPageMode.UseOutlines;
 
         var fTitle = new PdfSharpFont("Segoe UI", 17, PdfSharpStyle.Bold);
         var fHead = new PdfSharpFont("Segoe UI", 10.5, PdfSharpStyle.Bold);
@@ -204,7 +207,25 @@
             y = 40;
         }
 
-        void Section(string head, double need)
+        // Adds a bookmark for the given height on the page being drawn, which is always the last
+        // one. Without a parent the entry stands at the top level. The result can serve as the
+        // parent of further entries.
+        PdfSharp.Pdf.PdfOutline Bookmark(string title, double fromTop,
+            PdfSharp.Pdf.PdfOutline? parent = null)
+        {
+            PdfSharpPage page = doc.Pages[doc.PageCount - 1];
+            var entries = parent is null ? doc.Outlines : parent.Outlines;
+            var mark = entries.Add(title, page, true);
+            mark.PageDestinationType = PdfSharp.Pdf.PdfPageDestinationType.Xyz;
+            // Bookmark positions count from the bottom of the page, the drawing cursor from the
+            // top. Zoom and horizontal position stay unset, so the reader's view is kept.
+            mark.Top = page.Height.Point - fromTop;
+            return mark;
+        }
+
+        // Draws a heading and returns its bookmark, filed under parent if one is given.
+        PdfSharp.Pdf.PdfOutline Section(string head, double need,
+            PdfSharp.Pdf.PdfOutline? parent = null)
         {
             // The heading (16 pt) plus the estimated need must fit above 800 pt, otherwise a new
             // page starts. For example, y = 700 with need 130 gives 846, so it breaks. The
@@ -214,8 +235,12 @@
                 NewPage();
             }
             y += 4;
+            // Set only after a possible page break, so it points at the page that holds the
+            // heading. y is the baseline, so the target lies one text height and 4 pt above it.
+            var mark = Bookmark(head, y - fHead.Size - 4, parent);
             g!.DrawString(head, fHead, PdfSharp.Drawing.XBrushes.Black, 40, y);
             y += 16;
+            return mark;
         }
 
         // Der Schlüssel mit einer Breite in der ganzen Tabelle, damit die Werte in eine
@@ -408,9 +433,11 @@
         // The maps start on a fresh page. Each needs 340 pt, which covers an image of at most 300
         // pt plus its legend.
         NewPage();
+        // All maps are filed under one bookmark, which is left out when there are none.
+        var mapsMark = maps.Count > 0 ? Bookmark(L.T("Farbkarten"), 0) : null;
         foreach (var map in maps)
         {
-            Section(CsfMaps.Title(map.Kind), 340);
+            Section(CsfMaps.Title(map.Kind), 340, mapsMark);
             double top = y;
             double imageBottom;
             // The image is disposed as soon as it has been drawn.
@@ -513,7 +540,8 @@
         if (session.Scan.Photos.Count > 0)
         {
             NewPage();
-            Section(L.T("Fotos aus der Datei"), 40);
+            var photosMark = Section(L.T("Fotos aus der Datei"), 40);
+            int photoNo = 0;
             double imgW = 515;
             foreach (var photo in session.Scan.Photos)
             {
@@ -533,6 +561,13 @@
                 {
                     NewPage();
                 }
+                photoNo++;
+                // A single photo is already reached through the heading, so only several photos
+                // get numbered bookmarks.
+                if (session.Scan.Photos.Count > 1)
+                {
+                    Bookmark(L.F("Foto {0}", photoNo), y - 4, photosMark);
+                }
                 g!.DrawImage(img, 40 + (imgW - w) / 2, y, w, h);
                 y += h + 10;
             }
